The remote config manager registers in-app defaults and turns on developer mode, but it never asks the server for values and never activates any. Unless some other part of the game fetches, every property therefore returns only the built-in defaults. Values set on the console, such as ad frequency, forced updates and level config, never reach players. The manager should fetch server values at start-up and activate them as soon as a fetch succeeds. Callers should be able to request a fresh fetch and find out how the last attempt ended.

The manager has one job: turn Remote Config keys into typed settings. At start-up it checks that Play services are usable, registers a defaults dictionary through FirebaseRemoteConfig.SetDefaults and switches Settings.IsDeveloperMode on. Every getter then checks reachability and Play services again and reads FirebaseRemoteConfig.GetValue(key). Nothing here ever calls FetchAsync or ActivateFetched. GetValue only returns server values once a fetch has been activated, so as far as this class goes, every key always reads its registered default. Probably nothing else in the game fetches either, because this class is the one that owns Remote Config setup.

An example shows the effect. Say the console sets ad_stage_index to 3 and forceUpdate to true. Today, on a device that is online and has Play services, ad_stage_index returns 5 and forceUpdate returns false. GetValue hands back the defaults registered in OnCreated, and the typed properties pass those same numbers as their fallbacks. The forced-update switch therefore can never be flipped remotely, and that is the setting that most needs to be.

The fix belongs in this class. Start a fetch right after the defaults and settings are in place, and activate the result when the fetch comes back. I also want callers to be able to fetch again later, for example after a long session or when the app returns to the foreground. So the fetch becomes a public method returning a Task<bool>, rather than logic buried inside OnCreated. OnCreated calls it inside the branch where Play services were found usable. When they are not usable, the state is set to Unavailable, so a caller can tell "never tried" from "could not try".

Another option would be to fetch lazily from inside GetLong, GetString and GetBool the first time a key is read. I reject that. Those getters return synchronously and run on every property read. A fetch there would either block or silently do nothing the first time, and it would tie network traffic to whichever setting the game happens to read first. A single explicit fetch started from OnCreated is predictable and keeps the getters as they are.

For the cache expiration, the code already signals intent: developer mode is switched on a few lines earlier. In developer mode I pass TimeSpan.Zero, so every fetch goes to the server, which is what someone tuning values on the console expects. Otherwise the SDK may reuse fetched values for a fixed twelve hours before asking again. I read the flag back from FirebaseRemoteConfig.Settings rather than hard-coding it. That way, if someone later turns developer mode off, the fetch follows without further changes. Developer mode stays hard-coded on, because changing it is not part of this task.

The continuation on FetchAsync probably runs on a thread-pool thread, not Unity's main thread. That shapes the completion handler. It touches no Unity API: no Application, no GameObject, no Debug. It only reads FirebaseRemoteConfig.Info.LastFetchStatus, calls ActivateFetched and records the outcome. The recorded state is a volatile field so the main thread sees the write. C# allows volatile on an enum with an int base, so a small nested FetchState enum works directly. The public method itself reads Application.internetReachability, which belongs on the main thread, and its doc comment says it must be called from there.

Failure detection checks two things. A canceled or faulted task is a failure. A task that finished cleanly can still leave LastFetchStatus at something other than Success, for example when the request was throttled or the backend is not reachable. In both cases the state becomes Failed and the task completes with false. On success, ActivateFetched returns false when there is nothing new to activate. That is not an error, so it maps to UpToDate instead of Activated, and the task still completes with true. The contract is that the result means "the fetch succeeded", not "something changed".

I use a TaskCompletionSource<bool> instead of handing the raw FetchAsync task back. Callers then get one task whose result already includes activation, and the early-exit path can return a completed task without calling Task.FromResult. The task type comes from System.Threading.Tasks, and TimeSpan needs System, so both imports are added at the top of the file.

Overlapping calls need care. If the method is called while a fetch is still running, it returns the task already in flight rather than starting a second FetchAsync. I assign fetchTask before attaching the continuation. Even if the fetch finishes at once on another thread, a second caller then either sees the Fetching state together with the right task, or sees a finished state and starts a new fetch. There is no window where Fetching is paired with a stale or null task.

The offline case stays cheap. If reachability is NotReachable or Play services are missing when a fetch is requested, the state becomes Unavailable and the task completes with false at once. FetchAsync is never called. The getters keep their current behaviour: offline or without Play services they still return the caller's fallback. When online, they return whatever GetValue holds, which after activation is the server value. In the example above, once a fetch is activated, ad_stage_index returns 3 and forceUpdate returns true. With the device offline, both still return 5 and false, exactly as today.

The file header describes what the class does, so it has to change. It says OnCreated only registers defaults and that getters return "the value Remote Config currently holds". That is still true, but it now has to say that this value is the last activated server value once a fetch succeeds. The closing sentence, that a value reads the same whichever path supplies it, only holds until server values arrive, so I narrow it. The doc comment on GetLong about repeated reachability and Java checks is still accurate and stays.

Callers see a new public fetch method, the nested FetchState enum and a read-only fetchStatus property placed after the other typed properties. The property follows their lower-case naming. None of the existing property names, key constants or defaults change. The test helper that reads ad_play_count through updateMessage still compiles and gets the same types. In a test environment without a reachable backend, the fetch started in OnCreated probably ends as Failed and the defaults stay in place. Where a backend is reachable, fetched values can now appear, and that is exactly the difference this task asks for.

A test should pin down the state machine rather than network results. Before OnCreated, fetchStatus is NotStarted. Offline, the fetch task completes with false and the state is Unavailable. A second call while the first is in flight returns the same task instance. After a successful fetch the state is Activated or UpToDate and the result is true. A test should also check that the typed properties still return 1, 5, the cast of 6, "{}", false and the empty string while no server values have been activated.

One more thing still needs checking: whether Singleton<T> calls OnCreated on the main thread. It probably does, since the existing code already calls AndroidJavaClass there. If it ever ran elsewhere, the reachability read in the fetch method would have to move.

@@ -1,12 +1,17 @@
 /*
- * Reads typed settings from Firebase Remote Config. OnCreated registers in-app defaults only when
- * Google Play services are usable. Each getter returns its caller's fallback when the device is
- * offline or Play services are missing, and otherwise returns the value Remote Config currently
- * holds for the key. The typed properties pass fallbacks equal to the registered defaults, so a
- * value reads the same whichever path supplies it.
+ * Reads typed settings from Firebase Remote Config. OnCreated registers in-app defaults and starts
+ * a fetch of the server values only when Google Play services are usable; a successful fetch is
+ * activated as soon as it arrives, and FetchRemoteValues can be called again later to refresh.
+ * Each getter returns its caller's fallback when the device is offline or Play services are
+ * missing, and otherwise returns the value Remote Config currently holds for the key: the last
+ * activated server value, or the registered default until one has been activated. The typed
+ * properties pass fallbacks equal to the registered defaults, so a value reads the same whichever
+ * path supplies it until server values are activated.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Firebase.RemoteConfig;
 
 public class RemoteConfigManager : Singleton<RemoteConfigManager> {
@@ -16,6 +21,24 @@
     const string RMCF_LEVEL_CONFIG = "levelConfig";
     const string RMCF_VERSION_FORCE_UPDATE = "forceUpdate";
     const string RMCF_VERSION_UPDATE_MESSAGE = "updateMessage";
+
+    // Outside developer mode, fetched values are reused for this long before the server is asked
+    // again. Developer mode always asks the server.
+    static readonly TimeSpan FETCH_CACHE_EXPIRATION = TimeSpan.FromHours(12);
+
+    public enum FetchState
+    {
+        NotStarted,
+        Fetching,
+        Activated,
+        UpToDate,
+        Failed,
+        Unavailable
+    }
+
+    // Written from the fetch continuation, which may run off the main thread.
+    volatile FetchState fetchState = FetchState.NotStarted;
+    Task<bool> fetchTask;
 
     public override void OnCreated()
     {
@@ -39,6 +62,12 @@
             var settings = FirebaseRemoteConfig.Settings;
             settings.IsDeveloperMode = true;
             FirebaseRemoteConfig.Settings = settings;
+
+            FetchRemoteValues();
+        }
+        else
+        {
+            fetchState = FetchState.Unavailable;
         }
     }
 
@@ -64,6 +93,53 @@
     }
 
     /// <summary>
+    /// Asks the server for new values and activates them when the fetch succeeds. Must be called
+    /// from the main thread. The task completes with true when the fetch succeeded (whether or not
+    /// it brought new values) and false when it failed or could not be attempted. A call made
+    /// while a fetch is still running returns that fetch's task instead of starting another.
+    /// </summary>
+    public Task<bool> FetchRemoteValues()
+    {
+        if (fetchState == FetchState.Fetching && fetchTask != null)
+        {
+            return fetchTask;
+        }
+
+        var completion = new TaskCompletionSource<bool>();
+        if (Application.internetReachability == NetworkReachability.NotReachable || !IsPlayServicesAvailable())
+        {
+            fetchState = FetchState.Unavailable;
+            completion.SetResult(false);
+            return completion.Task;
+        }
+
+        TimeSpan cacheExpiration = FirebaseRemoteConfig.Settings.IsDeveloperMode
+            ? TimeSpan.Zero
+            : FETCH_CACHE_EXPIRATION;
+
+        fetchState = FetchState.Fetching;
+        fetchTask = completion.Task;
+        FirebaseRemoteConfig.FetchAsync(cacheExpiration).ContinueWith(task => OnFetchFinished(task, completion));
+        return fetchTask;
+    }
+
+    // Runs on whichever thread finishes the fetch, so it touches no Unity API.
+    void OnFetchFinished(Task task, TaskCompletionSource<bool> completion)
+    {
+        if (task.IsCanceled || task.IsFaulted
+            || FirebaseRemoteConfig.Info.LastFetchStatus != LastFetchStatus.Success)
+        {
+            fetchState = FetchState.Failed;
+            completion.SetResult(false);
+            return;
+        }
+
+        // ActivateFetched reports false when the fetched values are already the active ones.
+        fetchState = FirebaseRemoteConfig.ActivateFetched() ? FetchState.Activated : FetchState.UpToDate;
+        completion.SetResult(true);
+    }
+
+    /// <summary>
     /// Every call checks reachability first and then makes the Java calls inside
     /// IsPlayServicesAvailable, so each property read repeats both checks.
     /// </summary>
@@ -161,4 +237,12 @@
             return GetString(RMCF_VERSION_UPDATE_MESSAGE, string.Empty);
         }
     }
+
+    public FetchState fetchStatus
+    {
+        get
+        {
+            return fetchState;
+        }
+    }
 }
